Price-list lookups always ask for the product's own price to be included, and code using the document calculator cannot turn that off. Let users of a calculator exclude it, so a lookup can rely on the price list alone. Calculators left unconfigured must keep sending today's requests.

The lookup builds two requests for the same position, and both fix the same choice. The parameter object gets twCena = 1, and the description passed to priceService.GetPrice gets IncludeProductPrice = true. Neither value depends on anything a caller supplies, so anyone who wants only price-list entries to count has no way to say so. The neighbouring okres value already follows a bool, which makes the fixed twCena stand out.

I want one setting on the calculator that drives both requests. Another parameter on GetPriceFromPriceList would be the obvious alternative, but that method is private and is reached through RecalculatePosition, so the choice would also have to travel through the request object. A public property on the class leaves the signature and the existing call alone. It starts as true through a backing field, so nobody has to set it to keep the present behaviour. The interface does not gain the member, so the option has to be set where the concrete calculator is at hand.

With the property untouched, twCena is still 1 and IncludeProductPrice is still true. With it set to false, the present code would have no equivalent and would send 1 and true regardless; the new code sends 0 and false. I take 0 as the off value because okres uses the same 0 or 1 convention. That twCena is the counterpart of IncludeProductPrice is my inference from the names and the matching values, and probably deserves a check against the real calculator object.

The setting belongs to the instance, and foreign order positions are handed their parent's calculator, so changing it affects every position sharing that object. The property comment should say so. A test should pin both requests for the default and for false, since letting them disagree would be the easy mistake. UsePeriodPricing = true in the description is a separate matter, and I leave it as it is.

@@ -19,6 +19,19 @@
     /// </summary>
     public partial class HmfDocumentCalculator : IHmfDocumentCalculator
     {
+        // On by default, so a calculator that nobody configures includes the product's own price.
+        private bool includeProductPrice = true;
+
+        /// <summary>
+        /// Учитывать ли собственную цену товара при поиске цены в прайслисте.
+        /// Действует на все позиции, которые используют этот экземпляр
+        /// </summary>
+        public bool IncludeProductPrice
+        {
+            get { return includeProductPrice; }
+            set { includeProductPrice = value; }
+        }
+
         /// <summary>
         /// Возвращает цену из прайслиста
         /// </summary>
@@ -46,7 +59,8 @@
             // The calculator takes the flag as 0 or 1, not as a bool.
             paramsObject.okres = usePeriodPricing ? 1 : 0;
             paramsObject.data = date.ToString("yyyy-MM-dd");
-            paramsObject.twCena = 1;
+            // Must agree with description.IncludeProductPrice below; also sent as 0 or 1.
+            paramsObject.twCena = IncludeProductPrice ? 1 : 0;
             paramsObject.ilosc = Convert.ToDouble(quantity);
 
             priceCalculator.Oblicz(paramsObject);
@@ -75,7 +89,7 @@
             description.ContractorKindId = contractor != null ? contractor.Rodzaj.id : 0;
             description.DepartmentId = departmentId;
             description.Date = date;
-            description.IncludeProductPrice = true;
+            description.IncludeProductPrice = IncludeProductPrice;
             description.Amount = quantity;
             description.UsePeriodPricing = true;
             priceService.GetPrice(description);
